A cell's path cost is a fixed number that never reflects how many units are standing on it. When many units head the same way, path finding keeps sending them through the same packed cells even when an equally short route next to them is empty. Cells should be able to get more expensive as actors gather on them, with a per-cell amount per actor and an optional ceiling, so units spread out. Target cells should be exempt. By default every cell must cost exactly what it costs today.

Today a cell's cost lives in a single float, set to 1f in the constructor and changed only through SetCost. GetCost returns that float unchanged. The path-finding side reads it through a Cost getter that simply returns the node's GetCost(). So to the pathfinder an empty cell and a cell holding ten units look exactly alike. The node already tracks its actors in the actors list, and AddActor and RemoveActor keep that list current as units move. That is all the information a crowd-aware cost needs, but none of it reaches GetCost.

The simplest way to close that gap is to leave the base cost alone and fold a crowd term into what GetCost returns. I want a per-cell penalty per actor, held in a new crowdPenalty field. I also want a ceiling, held in maxCrowdPenalty, so that a badly packed cell is discouraged but does not become so expensive that units take absurd detours. GetCost then becomes the base cost plus the crowd cost. The crowd cost is the penalty times the number of actors, capped at the ceiling.

The key compatibility requirement is that nothing changes for anyone who never touches the new setting. The constructor starts crowdPenalty at 0f and maxCrowdPenalty at float.PositiveInfinity. The crowd cost returns 0f straight away when the penalty is not above zero, so GetCost returns cost + 0f, which is exactly cost. Every existing caller of GetCost, including the path node's Cost getter, sees the same values it sees today.

Some code may want the unadjusted value, for example to display a cell's terrain cost or to reason about it while building the grid. For that I add GetBaseCost, which returns the raw field. SetCost keeps its meaning: it sets the base cost, and the crowd term is layered on top when the cost is read. I considered having AddActor and RemoveActor rewrite cost directly. That would destroy the base value and make every SetCost call fight with actor movement, so the cost is computed when it is read instead.

Counting the actors needs care. GetActors purges destroyed units, but it does that by touching u.gameObject. The lock (grid) in the setters suggests that path finding probably runs off Unity's main thread, where touching Unity objects is not allowed. So the crowd cost must not call GetActors. I add a small GetActorCount that returns actors.Count with no clean-up, and I document that units destroyed since the last GetActors call still count. That is a slight overestimate that lasts only until the next purge. I think that is acceptable for a soft steering penalty, and it keeps GetCost free of side effects.

I do not take the lock in GetCost or the crowd-cost getter. Reading an int count and two floats is atomic enough for a heuristic value. Locking on the hot path of every cost lookup would add contention with the locked grid operations for no real benefit. The setters do lock, like the flag setters in the class, so a change to the penalty is ordered with the other locked grid work.

Target cells need a special case. AddActor already treats them specially by keeping them out of nodesWithActors so that units standing on a target are not counted as start nodes. In the same spirit, units are meant to gather on targets. If a target got more expensive as units arrived, the goal would look worse the more successful the movement was. So the crowd cost is zero whenever isTarget is set. The comment on the new getter says this.

Negative values need a guard. A negative penalty would make crowded cells cheaper than empty ones, and it could push GetCost below zero. That tends to break shortest-path searches that assume non-negative edge weights. Both new setters clamp a negative argument to 0f and report it with Debug.LogError, matching how ReplaceBuilding complains about misuse instead of throwing. A ceiling of zero is legal and simply disables the crowd term. That is a second, explicit way to turn it off for a cell.

Here is a worked example. Take a cell with the default base cost 1f and three actors on it. Under the present lines GetCost returns 1 however many actors there are. With SetCrowdPenalty(0.5f) and no ceiling, the crowd cost is min(0.5 × 3, ∞) = 1.5 and GetCost returns 2.5. If SetMaxCrowdPenalty(1f) is also called, the crowd cost becomes min(1.5, 1) = 1 and GetCost returns 2. If the same cell is a target, GetCost returns 1 again, because the crowd term is skipped.

A second example covers an untouched cell. Penalty and ceiling keep their constructor defaults and a unit walks in through AddActor. The crowd cost returns 0f at its first check, so GetCost stays at the base 1f before and after, exactly as now. GetBaseCost returns 1f in every one of these cases.

There is a timing consequence. The cost is read at search time, so a path already computed does not react when units later crowd onto its cells. That matches how a changed base cost already behaves. I note it in the comments on AddActor and RemoveActor, where the actor list changes and therefore the cost changes. No new grid callback is fired. PerformCallbacks is about cells opening and closing to walking, and crowding does not change walkability.

CanAddActor and CanAddBuilding stay as they are. A crowd penalty makes a cell less attractive, not forbidden. The header comment of the class describes what a node holds, so it gets a sentence about the crowd penalty and the rule that target cells and an unset penalty leave the cost alone.

A test should pin down several things. A fresh node's GetCost equals GetBaseCost with any number of actors. With a penalty set, GetCost grows linearly with AddActor and falls back with RemoveActor. The ceiling caps the crowd part exactly. Target nodes ignore the penalty. Negative arguments to either setter end up as 0f. It should also check that SetCost changes only the base and the crowd term stays on top of it.

Nothing outside this class has to change for the default behaviour. Whoever configures the grid, probably alongside the place where SetObstructsActors is applied to each node, can opt cells in by calling SetCrowdPenalty and, if wanted, SetMaxCrowdPenalty.

@@ -1,7 +1,9 @@
 /*
  * Represents one grid cell: its coordinates, world bounds and centre, four neighbour links, flags
  * for whether actors or buildings may use it, and the building and actors on it. It also holds the
- * two paint values that Grid's flood fill writes. Setters lock the owning Grid, so they run one at
+ * two paint values that Grid's flood fill writes. Its path cost is a base cost plus an optional
+ * crowd cost that grows with the number of actors on the cell, up to a ceiling; target cells and
+ * cells with no crowd penalty set cost exactly their base cost. Setters lock the owning Grid, so they run one at
  * a time with Grid's locked operations. Adding or removing a building fires Grid callbacks only
  * when the cell was, or becomes, walkable, and adding or removing actors keeps
  * Grid.nodesWithActors in step.
@@ -16,6 +18,15 @@
 	/// </summary>
 	private int x, y, paint, currentPaint;
 	private float cost;
+	/// <summary>
+	/// Extra cost added for each actor standing on this cell, so that path finding can steer
+	/// units around crowded cells. Zero by default, which leaves GetCost equal to the base cost.
+	/// </summary>
+	private float crowdPenalty;
+	/// <summary>
+	/// Upper bound on the total crowd cost, however many actors stand on the cell.
+	/// </summary>
+	private float maxCrowdPenalty;
 	private bool hasBuilding;
 	private bool availableToActors;
 	private bool availableToBuildings;
@@ -52,13 +63,61 @@
 		connections = new Node[4];
 		actors = new List<RTSUnit>();
 		cost = 1f;
-	}
-
+		crowdPenalty = 0f;
+		maxCrowdPenalty = float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// The cost of entering this cell: the base cost plus the crowd cost of the actors on it.
+	/// </summary>
 	public float GetCost() {
+		return cost + GetCrowdCost();
+	}
+	/// <summary>
+	/// The cost set with SetCost, without any crowd cost.
+	/// </summary>
+	public float GetBaseCost() {
 		return cost;
 	}
 	public void SetCost(float c) {
 		cost = c;
+	}
+
+	/// <summary>
+	/// The part of GetCost that comes from actors standing here: the crowd penalty per actor,
+	/// capped at the maximum crowd penalty. Target cells add nothing, since units are meant to
+	/// gather on them. This does not lock or touch the actors themselves, so it is safe to call
+	/// while path finding.
+	/// </summary>
+	public float GetCrowdCost() {
+		if (isTarget || crowdPenalty <= 0f) {
+			return 0f;
+		}
+		return Mathf.Min(crowdPenalty * GetActorCount(), maxCrowdPenalty);
+	}
+	public float GetCrowdPenalty() {
+		return crowdPenalty;
+	}
+	public void SetCrowdPenalty(float perActor) {
+		lock (grid) {
+			if (perActor < 0f) {
+				Debug.LogError("Crowd penalty can't be negative, using 0 instead!");
+				perActor = 0f;
+			}
+			crowdPenalty = perActor;
+		}
+	}
+	public float GetMaxCrowdPenalty() {
+		return maxCrowdPenalty;
+	}
+	public void SetMaxCrowdPenalty(float val) {
+		lock (grid) {
+			if (val < 0f) {
+				Debug.LogError("Max crowd penalty can't be negative, using 0 instead!");
+				val = 0f;
+			}
+			maxCrowdPenalty = val;
+		}
 	}
 	public int GetCurrentPaint() {
 		return currentPaint;
@@ -161,6 +220,15 @@
 		return actors;
 	}
 
+	/// <summary>
+	/// The number of entries in the actor list, without the clean-up that GetActors does. Units
+	/// destroyed since the last call to GetActors still count, which is also what GetCrowdCost
+	/// sees.
+	/// </summary>
+	public int GetActorCount() {
+		return actors.Count;
+	}
+
 	public bool CanAddBuilding() {
 		return actors.Count == 0 && !hasBuilding && availableToBuildings && !isTarget;
 	}
@@ -241,6 +309,8 @@
 				if (!grid.nodesWithActors.Contains(this) && !isTarget) {
 					grid.nodesWithActors.Add(this);
 				}
+				// One more actor raises GetCost by the crowd penalty, up to the maximum; paths
+				// already found do not change.
 				actors.Add(actor);
 			}
 		}
@@ -249,6 +319,7 @@
 	public void RemoveActor(RTSUnit actor) {
 		lock (grid) {
 			if (actors.Contains(actor)) {
+				// One fewer actor lowers the crowd part of GetCost again.
 				actors.Remove(actor);
 			}
 			// Runs even when the actor was not present, so an empty node is always dropped from
